The well intro popup puts all its item icons on screen at once. Because icons are reused from one well to the next, describing another well only swaps pictures in place, so it is easy to miss that the contents changed. We want the icons to grow in one after another, in item order, every time the popup opens or receives new info. Long lists must not keep the player waiting. The icons must end at the size they have today, and clicking the cover must still close the popup at once, without leaving icons half grown.

The popup fills its name, opening text and tips, then hands the item array to ShowAwards, which brings a cache of GoodsIcon clones to the right count and gives them template ids in order. Nothing after that deals with how the icons arrive. ToShow only sets the cover alpha, turns the cover on and calls the base. So the grid is simply there, complete, from the first moment it is drawn.

The cause of the weak feedback is the reuse itself. Icons are kept between calls to SetInfo, which is sensible, but a kept icon changes its picture without any visible transition. If one well has three items and the next has three others, the same three objects stay where they are with new ids. The labels change too, but the part the player cares about gives no sign that it has been refreshed.

I want a short staggered reveal: each icon starts at zero scale and grows to its normal size, with a small delay between neighbours. Scale is the right property to animate here. The grid decides position, so tweening positions would compete with the layout, whereas a scale change leaves the slots alone. Fading would depend on which widgets a GoodsIcon is built from, and this class has no reason to know that.

UIGrid and UILabel come from NGUI, so TweenScale from the same library is the natural tool. The other route is a coroutine that waits between icons, but a coroutine cannot be started on an inactive object, and SetInfo may well be called before the popup becomes active. A tween component attached to the icon just waits until its object is live and then starts. It also goes away with the icon when the icon is destroyed, so no running routine has to be tracked.

There are two moments when the reveal should begin. One is SetInfo, after ShowAwards has settled the cache, because that is when the contents change. The other is ToShow, after the base call, because the popup may be opened again without new info. TheWellOfEtemityItem looks up the intro and calls SetInfo with a name, opening text, tips and items, and it probably shows the popup right next to that call. Both triggers will then fire close together, so starting twice must be harmless.

I make it harmless by having PlayReveal first call StopReveal, which switches off the tweens of the previous run, puts their icons back to full scale and forgets them. PlayReveal then sets every icon to zero scale and begins again. Two calls in the same frame therefore look like one, and a call in the middle of a run starts that run over. The order inside the loop matters: TweenScale.Begin takes the current scale as its starting point, so the zero scale has to be set first.

The final size needs care. I could assume a scale of one, or read the template's scale, but AddNewChild may treat the scale of a copy in its own way. What today's players see is whatever scale the clone has when it comes back from that call, so I record it there, before any tween has touched the icon. All clones come from one template, so a single iconScale value is enough, and it stays valid when later calls only reuse existing icons.

Pacing is the other decision. A fixed delay feels fine for a handful of icons and tedious for a long list. I use 0.06 seconds between icons but limit the start of the last one to 0.6 seconds, spreading the delays evenly once the list is too long for the normal step. The two rules meet at eleven icons, where ten gaps of 0.06 make exactly 0.6. From twelve icons on, the step shrinks.

Take a well with three items. Today all three clones sit at full scale as soon as the popup is drawn. With the reveal, GetRevealStep(3) compares 0.06 with 0.6 divided by 2, which is 0.3, and keeps 0.06. The icons start at 0, 0.06 and 0.12 seconds, each grows for 0.15 seconds, and the grid is complete after about 0.27 seconds.

Now take 31 items. Today they also appear together. With the reveal, 0.6 divided by 30 gives a step of 0.02, so the last icon starts at 0.6 seconds and is done at about 0.75. Without the limit it would start at 1.8 seconds, which is too long for a popup that people open to check something. A single icon has no neighbour, so its step is zero and there is no division by zero. An empty or null array leaves no icons, and the loop does nothing.

Closing has to stay immediate. OnCoverPanel runs the base handling and then OnClose(null), and I do not want the first click to be spent on finishing the animation. Instead the click stops the reveal, which restores full size, and then closes as before. If the base handling has already disposed of the icons, the stop finds an empty list, and a tween that has been destroyed by then is skipped by its null check.

The cached icons also disappear through ClearAwards, and the list of tweens must not outlive them, so it is emptied at the same point. When the cache shrinks between two calls to SetInfo, the tweens of the surplus icons may still be listed for a moment; the PlayReveal that follows calls StopReveal first and empties the list. A null entry can get into the cache if AddNewChild returns nothing, because the result is added without a check. I record the scale only from a real icon and skip nulls in the reveal, so the animation adds no new failure in that situation.

One thing still has to be checked in the scene. If the icon prefab carries a press effect that remembers the icon's scale when it starts up, it could remember zero while the icon is waiting for its turn. That would show as an icon that collapses when pressed. I do not assume it happens, but pressing icons after a reveal belongs in the manual check.

A test should pin down the step for 1, 3, 11 and 31 icons: 0, 0.06, 0.06 and 0.02, with a small tolerance. In play mode it should verify that icons begin in item order, that all of them end at the scale they had when created, that a second SetInfo during a run still ends there, and that a cover click during a run closes the popup with icons at full size. SetInfo keeps its signature, so the existing call needs no change and simply gains the reveal.

@@ -3,6 +3,9 @@
  * cloned from a hidden template in the grid and kept between calls to SetInfo. ShowAwards grows or
  * shrinks that cache to the item count and then assigns template ids in order. Clicking the dimmed
  * cover closes the popup, and Dispose destroys the cached icons.
+ * Each time the popup is shown or given new info, the icons grow in one after another, in item
+ * order. The delay between two icons gets shorter for long lists, so that the last icon never
+ * starts later than RevealMaxDelay.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,18 @@
 
     private bool isInitUI;
     private List<GoodsIcon> awardList = new List<GoodsIcon>();
+
+    // Seconds that one icon needs to grow to its full size.
+    private const float RevealDuration = 0.15f;
+    // Seconds between the starts of two neighbouring icons in a short list.
+    private const float RevealStep = 0.06f;
+    // Latest start of the last icon in seconds, however long the list is.
+    private const float RevealMaxDelay = 0.6f;
+
+    // Full size of an icon, taken from a fresh copy before any tween has touched it.
+    private Vector3 iconScale = Vector3.one;
+    // Tweens of the latest reveal. They live on the icons and are destroyed with them.
+    private List<TweenScale> revealTweens = new List<TweenScale>();
 
     void Awake()
     {
@@ -48,11 +63,15 @@
         coverPanel.alpha = 0.1f;
         isShowCoverPanel = true;
         base.ToShow();
+        // The popup can be opened again without new info, so the reveal also starts here.
+        PlayReveal();
     }
 
     protected override void OnCoverPanel(GameObject go)
     {
         base.OnCoverPanel(go);
+        // Closing in the middle of a reveal must not leave icons half grown.
+        StopReveal();
         // A click on the cover closes the popup after the base handling.
         OnClose(null);
     }
@@ -64,6 +83,8 @@
         lTips.text = tips;
 
         ShowAwards(items);
+        // Kept icons only swap their picture, so the reveal is what shows that the items changed.
+        PlayReveal();
     }
 
     public override void Dispose()
@@ -72,6 +93,43 @@
         base.Dispose();
     }
 
+    // Shrinks every cached icon to nothing and lets them grow back one after another. Calling it
+    // again while a reveal is running starts that reveal over.
+    void PlayReveal()
+    {
+        StopReveal();
+
+        float step = GetRevealStep(awardList.Count);
+        for (int i = 0; i < awardList.Count; i++)
+        {
+            // An icon that could not be created is a null entry in the cache.
+            if (awardList[i] == null) continue;
+
+            GameObject icon = awardList[i].gameObject;
+            // Begin uses the current scale as the start value, so the scale is set first.
+            icon.transform.localScale = Vector3.zero;
+            TweenScale tween = TweenScale.Begin(icon, RevealDuration, iconScale);
+            tween.method = UITweener.Method.EaseOut;
+            tween.delay = i * step;
+            revealTweens.Add(tween);
+        }
+    }
+
+    // Ends the running reveal at once and leaves its icons at full size.
+    void StopReveal()
+    {
+        for (int i = 0; i < revealTweens.Count; i++)
+        {
+            TweenScale tween = revealTweens[i];
+            // The icon may have been destroyed together with its tween.
+            if (tween == null) continue;
+
+            tween.enabled = false;
+            tween.transform.localScale = iconScale;
+        }
+        revealTweens.Clear();
+    }
+
     void ClearAwards()
     {
         if (awardList.Count > 0)
@@ -81,7 +139,16 @@
                 Destroy(awardList[i].gameObject);
             }
             awardList.Clear();
-        }
+            revealTweens.Clear();
+        }
+    }
+
+    // Seconds between the starts of two neighbouring icons.
+    // Example: 3 icons use the normal 0.06, while 31 icons have 30 gaps and get 0.6 / 30 = 0.02.
+    float GetRevealStep(int iconCount)
+    {
+        if (iconCount < 2) return 0f;
+        return Mathf.Min(RevealStep, RevealMaxDelay / (iconCount - 1));
     }
 
     void ShowAwards(int[] items)
@@ -107,6 +174,8 @@
             {
                 GoodsIcon item = GameUITools.AddNewChild<GoodsIcon>(awardGrid.gameObject, goodsIconPref);
                 awardList.Add(item);
+                // All icons are copies of one template, so one remembered size fits them all.
+                if (item != null) iconScale = item.transform.localScale;
             }
         }
 
